When a planning document does not match the XSD schema, the log names only the first error and says nothing about where in the document it sits. Someone correcting a file has to fix one problem, run the export or import again and discover the next. One check should report every schema error in document order, each with its place in the document. At most 50 errors should be listed, followed by a count of the rest, so that a badly broken file does not flood the log. A failed check must still end in the same exception with the same generic text, and a valid file must log the same success message.

The stop at the first error comes from how the handler and the catch work together. WalidacjaXMLEventHandler throws an XmlDokumentPlanistycznyException as soon as it receives an event with severity Error. That exception leaves Validate, the catch logs ex.Message, and a second exception with the text "Plik nie jest zgodny ze schematem XSD." goes to the caller. The validator could go on, but the handler never lets it.

The missing location has a related cause. The handler passes e.Exception along as the inner exception, but the catch reads only the message and then throws a new exception without it. Whatever the framework knew about the offending node is lost there. The message usually names an element or a type, which is little help when the same element occurs many times.

Validate on an XmlDocument behaves differently when the handler simply returns: it carries on through the tree and raises further events. So the central step is to make the handler collect instead of throw. I keep the severity test as it is, because warnings are ignored today and should stay ignored. Once Validate returns, an empty collection means success and anything else means failure, which makes the try and catch unnecessary.

I hold the collected errors in a local list and pass it to the handler through a small lambda, rather than keeping it in a field. A field would need clearing at the start of each check and could carry errors from one document into the next if that were forgotten. With a local list each call starts clean, and the class gains no state that its subclasses would have to know about.

For the location, line numbers would be the obvious wish, but a DOM does not keep them, and a document built in memory never had any. The framework does attach the node being validated to XmlSchemaValidationException through SourceObject. From that node I can walk up to the root and build a path in the style of XPath, such as /a[1]/b[2]. That works equally for a document read from a file and for one that was just built.

Three kinds of node matter in that walk. An attribute has no ParentNode in the DOM, so the path has to continue through OwnerElement, and the attribute appears as /@ followed by its name. A text node contributes nothing of its own and hands over to its parent. An element contributes its name and its position among siblings of the same name, counted from 1. The document node falls into the same branch as text, and its null parent ends the recursion with an empty string.

The position has to be counted forwards from the parent's child list. Walking back with PreviousSibling looks natural, but each such step in XmlDocument searches from the first child again, so a long list of siblings would become quadratic. For the same reason I store the event arguments and work out paths only when logging, so errors beyond the limit cost nothing more than a list entry. Names keep whatever prefix the document uses, which makes the path easy to match by eye against the file.

The limit is there because one systematic mistake can produce an error for every repeated element. I list the first 50, and when there are more, one further entry gives the number left out. With exactly 50 errors that extra entry does not appear, since the comparison is strictly greater than. All these entries use LogEventType.criticalError, the type already used for the detail today. It still has to be checked that Logger treats several such entries in one run as ordinary entries; it probably does, since the present code simply throws after writing one.

Take a document whose root a has two b children, where the second b is invalid and the attribute c on the first b has a bad value. Validation reaches the attribute first, so today the log gets only the message about c and the caller gets the generic exception. With the new behaviour the log gets that message followed by "Miejsce: /a[1]/b[1]/@c", then the message for the second element followed by "Miejsce: /a[1]/b[2]", and the caller gets the same generic exception. For a document with 53 errors, today there is one detail entry; afterwards there are 50 plus "Pominięto kolejne błędy zgodności ze schematem XSD: 3."

Callers need no change. Both the exporter and the importer call SprawdzZgodnoscZeSchematem with just the document, and its signature, the exception type and its text stay the same. Other exceptions that Validate might raise, for example from a faulty schema, were not caught before because the catch names only the domain exception, and they still pass through. One side effect is that Validate now visits the rest of an invalid document and may fill in default attributes there, but that document is rejected immediately afterwards.

If the framework ever supplies no node, the path is empty, and I log the bare message rather than a label with nothing after it. The comments that describe stopping at the first error also need correcting: the description at the top, the comment inside the try block and the remark about warnings in the handler would otherwise be wrong.

A test should use a document with two separate errors and expect two detail entries in document order, with an attribute path in one and an index above 1 in the other, followed by the generic exception. Further cases are 50 errors with no summary entry, 51 errors with a summary giving 1, and a document that produces only warnings, which must still log "Plik jest zgodny ze schematem XSD." and throw nothing.

@@ -3,10 +3,12 @@
  * being processed, the schema version written to files and expected when reading them, and the
  * logger both subclasses write to. Its schema check loads the document schema and the XML
  * signature schema from embedded resources and validates the DOM against both. The first
- * validation error is logged in detail and then raised as a domain exception with a generic
- * message.
+ * validation errors, up to a fixed limit, are logged with their place in the document, and then
+ * a single domain exception with a generic message is raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Model.Common;
 using System.Xml.Schema;
@@ -18,6 +20,9 @@
 {
     public class XmlDokumentPlanistycznyBase : AbstractDomainClass
     {
+        // Schema errors beyond this number are only counted in the log, not listed.
+        private const int MaksymalnaLiczbaBledow = 50;
+
         public XmlDokumentPlanistycznyBase(Dokument dokument) 
         {
             Dokument = dokument;
@@ -57,7 +62,7 @@
         }
 
         /// <summary>
-        /// Sprawdza poprawność struktury dokumentu XML.
+        /// Sprawdza poprawność struktury całego dokumentu XML i zapisuje znalezione błędy w logu.
         /// </summary>
         /// <param name="dokumentXML">Dokument XML do sprawdzenia.</param>
         protected void SprawdzZgodnoscZeSchematem(XmlDokumentPlanistycznyDokument dokumentXML)
@@ -77,30 +82,66 @@
             }
             dokumentXML.GetDomDocument().Schemas.Add(schemaPodpisu);
 
-            try
+            // The handler only collects errors, so Validate goes through the whole document.
+            var bledy = new List<ValidationEventArgs>();
+            dokumentXML.GetDomDocument().Validate((sender, e) => ZbierzBlad(bledy, e));
+            if (bledy.Count > 0)
             {
-                // The handler throws on the first error, which ends Validate; the catch logs that
-                // error's detail and rethrows with a generic message.
-                dokumentXML.GetDomDocument().Validate(WalidacjaXMLEventHandler);
-                Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
+                ZapiszBledy(bledy);
+                throw new XmlDokumentPlanistycznyException("Plik nie jest zgodny ze schematem XSD.");
             }
-            catch (XmlDokumentPlanistycznyException ex)
+            Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
+        }
+
+        /// <summary>
+        /// Zbiera błędy walidacji xml
+        /// </summary>
+        private static void ZbierzBlad(List<ValidationEventArgs> bledy, ValidationEventArgs e)
+        {
+            // Warnings are ignored, so only errors make the document invalid.
+            if (e.Severity == XmlSeverityType.Error)
             {
-                Logger.LogEvent(LogEventType.criticalError, ex.Message);
-                throw new XmlDokumentPlanistycznyException("Plik nie jest zgodny ze schematem XSD.");
+                bledy.Add(e);
             }
         }
 
-        /// <summary>
-        /// Sprawdzanie walidacji xml
-        /// </summary>
-        private void WalidacjaXMLEventHandler(object sender, ValidationEventArgs e)
+        /// <summary>Zapisuje w logu błędy walidacji wraz z ich miejscem w dokumencie.</summary>
+        private void ZapiszBledy(List<ValidationEventArgs> bledy)
         {
-            // Warnings are ignored, so only errors stop validation.
-            if (e.Severity == XmlSeverityType.Error)
+            foreach (var blad in bledy.Take(MaksymalnaLiczbaBledow))
             {
-                throw new XmlDokumentPlanistycznyException(e.Message, e.Exception);
+                var wyjatek = blad.Exception as XmlSchemaValidationException;
+                var sciezka = UstalSciezke(wyjatek == null ? null : wyjatek.SourceObject as XmlNode);
+                var opis = sciezka.Length == 0 ? blad.Message : blad.Message + " Miejsce: " + sciezka;
+                Logger.LogEvent(LogEventType.criticalError, opis);
             }
+            if (bledy.Count > MaksymalnaLiczbaBledow)
+            {
+                Logger.LogEvent(LogEventType.criticalError, string.Format("Pominięto kolejne błędy zgodności ze schematem XSD: {0}.", bledy.Count - MaksymalnaLiczbaBledow));
+            }
+        }
+
+        /// <summary>Zwraca ścieżkę węzła w stylu XPath, np. /a[1]/b[2]/@c.</summary>
+        private static string UstalSciezke(XmlNode wezel)
+        {
+            if (wezel == null)
+            {
+                return string.Empty;
+            }
+            // An attribute has no ParentNode, only an owner element.
+            var atrybut = wezel as XmlAttribute;
+            if (atrybut != null)
+            {
+                return UstalSciezke(atrybut.OwnerElement) + "/@" + atrybut.Name;
+            }
+            var element = wezel as XmlElement;
+            if (element == null)
+            {
+                return UstalSciezke(wezel.ParentNode);
+            }
+            var numer = element.ParentNode.ChildNodes.OfType<XmlElement>()
+                .TakeWhile(e => e != element).Count(e => e.Name == element.Name) + 1;
+            return UstalSciezke(element.ParentNode) + "/" + element.Name + "[" + numer + "]";
         }
     }
 }
